The content library manager lets a user change the content folders for a style class and save them, but there is no way to go back. Once a class setting has been edited, the only route to the machine default, or to the settings shipped with the product, is to edit or delete the settings XAML by hand. The manager should offer two resets for a single class. One takes the setting back from the machine default file. The other reapplies the shipped defaults to both files. Either should tell the caller whether it succeeded and notify subscribers only when something was actually written.

The manager already holds every file that a reset needs. Each filer has a working `SettingFile`, a machine-specific `DefaultSettingFile`, and the `OriginalXmlFile` that ships with the product. The save path also shows the pattern I need: load the set with `ContentLibrarySettingSet.LoadXaml`, call `UpdateSetting` with an `ObjectClassSetting`, then `SaveAs` to the same file. What is missing is a public way to run that pattern in the other direction, so the default or original content of one class ends up in the working file.

Today a caller can read the default with `GetContentSetting(name, true)` and pass the result to `SaveContentSetting`. That only works if the object returned is an `ObjectClassSetting`. It also raises `ContentLibraryChanged` even when nothing could be loaded, and it gives no answer about success. It cannot reach the shipped XML at all, because only `ValidateSettingFiles` reads `OriginalXmlFile`, and only when the default file is absent. A user whose machine default has itself been overwritten through `bSaveAsDefault` has nothing to fall back on.

I want two public entry points that share one private implementation. One resets a class from the default file. The other restores it from the original XML. The private method takes the class name and a flag for the source. It gets the filer, loads the source set, takes the class setting out of it as an `ObjectClassSetting`, and writes it into the working file. When restoring from the original, it writes into the default file as well. A factory reset that left a customised machine default in place would be undone the next time someone asks for the default, so both files are updated in that case.

Loading the original XML needs the same MEP flag that `ValidateSettingFiles` passes, `!bIsMEPClass`. `GetFiler` computes that flag and then drops it. I split `GetFiler` in two. The existing single-argument form keeps its signature and its callers, including `GetProfileDirectory`, which the files browser uses with `objSetting.ClassName`. It now forwards to a form that also hands back `bIsMEPClass` through an out parameter. I don't call `IsMEPStyleClass` a second time in the reset code. Keeping one computation means the reset and the first-run seeding cannot disagree about which flag goes with which file. That matters because a blank MEP profile directory sends MEP classes to the ACA filer while the flag stays true.

The "exists, then `LoadXml` with the flag" step becomes a small helper, `LoadOriginalSettingSet`. It returns null when the shipped XML is absent. `ValidateSettingFiles` now uses it: when the default file is missing, it asks the helper and saves any non-null result. That is the same as the old combined condition. If the default exists, nothing happens. If the default is missing but the XML exists, the XML is loaded and saved as the default. If both are missing, the helper returns null and nothing is saved. The whole block still sits inside the same try with its empty catch.

Writing one class setting into one file becomes a second helper, `UpdateSettingFile`. It returns false when `LoadXaml` yields null, and otherwise updates, saves and returns true. `SaveContentSetting` uses it for both the working file and, under `bSaveAsDefault`, the default file. Its result is deliberately ignored there, and `NotifyChange` is still called unconditionally afterwards. The comment saying the event is raised even when neither file could be loaded remains true. Existing callers of `SaveContentSetting` see no difference in which files are written, in what order, or when the event fires.

The reset methods behave differently on purpose. They return a bool and raise `ContentLibraryChanged` only when the working file was written. A reset that finds no source should not make subscribers reload a list that has not changed. The caller also needs to know whether to tell the user the reset failed. For the original-restore case the result is the working-file write alone, and the default-file write does not count toward it. I evaluate the working write first and then attempt the default write without using its result, so a failed working write still lets the default be attempted.

Take an example. A user has trimmed the content folders for some architectural class in the working file, and the default file still has the shipped list. Calling the default reset goes through `GetFiler`, which runs `ValidateSettingFiles`; both files exist, so that does nothing. It then loads `DefaultSettingFile`, gets that class's setting, and writes it into `SettingFile`. It returns true, and subscribers get an event carrying the class name. A following `GetContentFiles` returns the default list, because nothing is cached and every read goes back to disk. Before this change, that same user could only hand-edit the XAML.

A second example: a machine where the default file and the original XML are both missing. `ValidateSettingFiles` creates nothing. `LoadXaml` on the absent default probably returns null, as the existing null checks in `GetContentSetting` and `SaveContentSetting` suggest. The reset returns false and no event is raised. The original restore on that machine also returns false, because the helper sees the XML is absent and returns null.

There is an interaction with first run. `GetFiler` runs `ValidateSettingFiles` before the reset reads anything. If only the shipped XML exists, the default and working files are created from it first, and the default reset then copies an identical setting over itself. That is harmless, and it means the reset never fails only because it ran before anything else touched the manager.

`GetSetting` on the source set probably returns null when the class has no entry there; I still have to check that. I guard with an `as ObjectClassSetting` cast and a null check, so a missing class or an unexpected implementation makes the reset return false instead of throwing. I do not wrap the load or save in a try. `SaveContentSetting` lets IO exceptions out, and a reset that silently swallowed a locked-file error would report nothing useful. Only the first-run seeding keeps its empty catch.

Nothing else has to change. The interfaces are left alone because the new methods live on the concrete singleton, which is where `GetProfileDirectory` already lives and which `ContentLibraryManager.Manager` exposes. The header comment gains a sentence on the two resets, since it lists what the manager offers.

A test should pin down several things. A default reset overwrites a customised working entry with the default entry and leaves the default file untouched. An original restore rewrites both files from the XML. Each reset returns false and raises no event when its source file is missing. `SaveContentSetting` still raises its event when neither file loads, and still writes the default file only when `bSaveAsDefault` is true. First-run seeding still produces both files from the XML alone.

@@ -3,7 +3,9 @@
  * filers, creates absent settings files on every call, and returns the filer. GetContentSetting
  * and GetContentFiles then read the settings XAML fresh from disk on each request.
  * SaveContentSetting writes an updated class setting back to the settings file, and optionally to
- * the default file, and raises ContentLibraryChanged.
+ * the default file, and raises ContentLibraryChanged. ResetContentSetting takes a class setting
+ * back from the default file into the settings file; RestoreOriginalContentSetting reapplies the
+ * shipped XML to both files. Both report success and notify only when the settings file changed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,13 @@
 
         private ContentLibraryFiler GetFiler(string className)
         {
-            bool bIsMEPClass = Autodesk.Aec.Windows.Data.Utilites.IsMEPStyleClass(className);
+            bool bIsMEPClass;
+            return GetFiler(className, out bIsMEPClass);
+        }
+
+        private ContentLibraryFiler GetFiler(string className, out bool bIsMEPClass)
+        {
+            bIsMEPClass = Autodesk.Aec.Windows.Data.Utilites.IsMEPStyleClass(className);
             ContentLibraryFiler filer = bIsMEPClass ? MEPFiler : ACAFiler;
             // If the MEP filer has a blank ProfileDirectory, every class, MEP or not, is routed to
             // the ACA filer.
@@ -48,9 +56,9 @@
             {
                 //Use default XML file shipped with the product to create default setting file.
                 //The default setting XAML file is MachineSpecific, Created on first-run.
-                if (!System.IO.File.Exists(filer.DefaultSettingFile) && System.IO.File.Exists(filer.OriginalXmlFile))
+                if (!System.IO.File.Exists(filer.DefaultSettingFile))
                 {
-                    var defaultSetting = ContentLibrarySettingSet.LoadXml(filer.OriginalXmlFile, !bIsMEPClass);
+                    var defaultSetting = LoadOriginalSettingSet(filer, bIsMEPClass);
                     if (defaultSetting != null)
                     {
                         defaultSetting.SaveAs(filer.DefaultSettingFile);
@@ -69,6 +77,23 @@
             catch (Exception)
             {
             }
+        }
+
+        // Returns null when the shipped XML file is absent.
+        private static ContentLibrarySettingSet LoadOriginalSettingSet(ContentLibraryFiler filer, bool bIsMEPClass)
+        {
+            if (!System.IO.File.Exists(filer.OriginalXmlFile)) return null;
+            return ContentLibrarySettingSet.LoadXml(filer.OriginalXmlFile, !bIsMEPClass);
+        }
+
+        // Writes one class setting into the given settings file; false when the file could not be loaded.
+        private static bool UpdateSettingFile(string settingFile, ObjectClassSetting setting)
+        {
+            ContentLibrarySettingSet settingSet = ContentLibrarySettingSet.LoadXaml(settingFile);
+            if (settingSet == null) return false;
+            settingSet.UpdateSetting(setting);
+            settingSet.SaveAs(settingFile);
+            return true;
         }
 
         public string GetProfileDirectory(string styleClassName)
@@ -106,22 +131,12 @@
             if (objClassSetting == null) return;
             
             ContentLibraryFiler filer = GetFiler(objClassSetting.ClassName);
-            ContentLibrarySettingSet settingSet = ContentLibrarySettingSet.LoadXaml(filer.SettingFile);
-            if (settingSet != null)
-            {
-                settingSet.UpdateSetting(objClassSetting);
-                settingSet.SaveAs(filer.SettingFile);
-            }
+            UpdateSettingFile(filer.SettingFile, objClassSetting);
 
             // The default file is updated in addition to the working file, never instead of it.
             if (bSaveAsDefault)
             {
-                settingSet = ContentLibrarySettingSet.LoadXaml(filer.DefaultSettingFile);
-                if (settingSet != null)
-                {
-                    settingSet.UpdateSetting(objClassSetting);
-                    settingSet.SaveAs(filer.DefaultSettingFile);
-                }
+                UpdateSettingFile(filer.DefaultSettingFile, objClassSetting);
             }
 
             // Raised even when neither file could be loaded, passing the class name to
@@ -129,6 +144,42 @@
             NotifyChange(objClassSetting.ClassName);
         }
         #endregion
+
+        // Copies the class setting from the default file back into the working settings file.
+        public bool ResetContentSetting(string styleClassName)
+        {
+            return ResetContentSetting(styleClassName, false);
+        }
+
+        // Reapplies the class setting shipped with the product to both the default and working files.
+        public bool RestoreOriginalContentSetting(string styleClassName)
+        {
+            return ResetContentSetting(styleClassName, true);
+        }
+
+        private bool ResetContentSetting(string styleClassName, bool bFromOriginal)
+        {
+            bool bIsMEPClass;
+            ContentLibraryFiler filer = GetFiler(styleClassName, out bIsMEPClass);
+            ContentLibrarySettingSet sourceSet = bFromOriginal
+                ? LoadOriginalSettingSet(filer, bIsMEPClass)
+                : ContentLibrarySettingSet.LoadXaml(filer.DefaultSettingFile);
+            if (sourceSet == null) return false;
+
+            var sourceSetting = sourceSet.GetSetting(styleClassName) as ObjectClassSetting;
+            if (sourceSetting == null) return false;
+
+            bool bSaved = UpdateSettingFile(filer.SettingFile, sourceSetting);
+            // A factory restore also resets the machine default so a later default reset agrees.
+            if (bFromOriginal)
+            {
+                UpdateSettingFile(filer.DefaultSettingFile, sourceSetting);
+            }
+
+            // Unlike SaveContentSetting, subscribers hear only about a working file that changed.
+            if (bSaved) NotifyChange(styleClassName);
+            return bSaved;
+        }
 
         private void NotifyChange(string className)
         {
